Setting `DataString` on an evaluate indication only works when the base64 text uses the standard alphabet and carries its closing padding. A peer that writes the same bytes with the URL-safe alphabet, or leaves off the trailing equals signs, gets a `FormatException`, and the indication cannot be read from XML or JSON even though its payload is unambiguous. Both spellings should be accepted on input and give the same bytes as the standard form. Text that is accepted today must give the same result, genuinely broken text must still raise `FormatException`, and what we write out must not change.

The payload has two faces here: the byte array, which the binary format uses directly, and `DataString`, which is its base64 text for XML and JSON. The setter of `DataString` turns null into an empty array and hands everything else straight to `Convert.FromBase64String`. That method is strict. It knows only the alphabet with plus and slash, and it wants the number of meaningful characters to be a multiple of four, with equals signs making up the difference.

Base64 in JSON is often written less strictly than that. Many encoders use the URL-safe alphabet, where minus stands for plus and underscore for slash, and many of them leave the padding off because the length already implies it. Neither habit loses information, so refusing such text is a fault of the reader and not of the message. Since the property is the only way in for the text formats, the whole indication probably fails to load when this setter throws.

Two values make it concrete. The bytes 1 and 2 are "AQI=" in standard form; the unpadded "AQI" has three characters, so the present setter throws `FormatException`. The bytes 251 and 255 are "+/8=", and the URL-safe spelling "-_8=" throws as well, because minus and underscore are not in the accepted alphabet. Under the new lines "AQI" gains one equals sign and yields 1 and 2, "-_8=" is mapped to "+/8=" and yields 251 and 255, and "-_8", with both habits at once, gives that same pair.

I normalise the text first and still let `Convert.FromBase64String` do the decoding. Catching the `FormatException` and retrying with a repaired string would also work, but it uses an exception for an ordinary input and makes it harder to say which failure reaches the caller. Writing my own decoder would put the platform's rules at risk for no gain. Mapping two characters and completing the padding is enough, and it sits in a small private helper so that the setter keeps its simple null-or-decode shape.

Whitespace needs care when counting. `Convert.FromBase64String` skips space, tab, carriage return and line feed, and text from an indented XML document may well contain them. If I took the plain string length, "AQI" followed by a line feed would look complete and get no padding. So I count only the characters that are not one of those four, and the remainder modulo four decides how many equals signs to append.

The repair also has to stay narrow. If the text already contains an equals sign, its padding is left exactly as written, so "AQ=" with only one of its two signs is still rejected. A remainder of one can never come from whole bytes, so a lone "A" gets no padding and still throws. Other foreign characters pass through untouched and fail as they do now. The decoding finishes before `Data` is assigned, so a failed set leaves the previous bytes in place, as it does today.

Text that works now contains no minus or underscore, and it either has its padding or needs none, so the mapping and the padding step leave it alone and the result is identical. An empty string counts zero characters and still becomes an empty array. The getter's logic stays as it is: it goes on writing the standard alphabet with padding, so nothing we send looks different to a peer. The comments do need to follow, because the one on the setter speaks only of valid base64 and the header does not say which spelling is read or written.

A test should pin "AQI", "AQ", "-_8=" and "-_8" to their bytes, along with "AQID" and null for the existing behaviour. It should include an unpadded value with a trailing line break, and check that "A", "AQ=" and "A*ID" still raise `FormatException`. Reading `DataString` back after setting "-_8" should give "+/8=", which fixes the written form.

@@ -2,6 +2,8 @@
  * Carries a flags word, an index group and offset pair, and a raw byte payload. The group and
  * offset are stored as plain uints with enum-typed views over them that no format serializes. The
  * bytes travel as base64 text in XML and JSON, while the binary format uses the byte array itself.
+ * The text is always written in the standard alphabet with padding; the URL-safe alphabet and
+ * missing padding are accepted when it is read.
  */
 using System;
 
@@ -79,7 +81,8 @@
         [PropertyOrder(7)]
         public string DataString
         {
-            // Example: Data {1, 2, 3} yields "AQID"; a null Data yields "" rather than null.
+            // Example: Data {1, 2, 3} yields "AQID" and Data {1, 2} yields "AQI=", padding included;
+            // a null Data yields "" rather than null.
             get
             {
                 if (Data != null)
@@ -90,17 +93,46 @@
             }
             set
             {
-                // A null input becomes an empty array. Any other text is decoded, and text that is
-                // not valid base64 makes Convert.FromBase64String throw a FormatException.
+                // A null input becomes an empty array. Any other text is decoded, in the standard or
+                // the URL-safe alphabet and with or without padding. Text that is not base64 in any
+                // of these forms throws a FormatException and leaves Data as it was.
                 if (value == null)
                 {
                     this.Data = Array.Empty<byte>();
                 }
                 else
                 {
-                    this.Data = Convert.FromBase64String(value);
+                    this.Data = DecodeBase64(value);
                 }
             }
+        }
+
+        // Brings the text into the form Convert.FromBase64String expects, then decodes it.
+        // Example: "AQI" is read as "AQI=" and "-_8" as "+/8=".
+        private static byte[] DecodeBase64(string text)
+        {
+            string standard = text.Replace('-', '+').Replace('_', '/');
+            int symbols = 0;
+            foreach (char c in standard)
+            {
+                if (c == '=')
+                {
+                    // Padding that is present is taken as written, right or wrong.
+                    return Convert.FromBase64String(standard);
+                }
+                // Convert.FromBase64String skips these four characters, so they do not count.
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    symbols++;
+                }
+            }
+            // A remainder of 1 cannot come from whole bytes; it is left to fail in the decoder.
+            int remainder = symbols % 4;
+            if (remainder > 1)
+            {
+                standard += new string('=', 4 - remainder);
+            }
+            return Convert.FromBase64String(standard);
         }
 
         /// <summary>
